SceneColorController fails badly when it is set up wrong. If a material or the effect02 renderer is left unassigned, the first SetColor call throws a bare NullReferenceException. With isUseManyColor on, an empty background array or a cylinder array shorter than the background array makes Pass index out of range partway through a run. If the Diffuse shader is not in the build, the cylinder silently gets no shader at all.

Each of these cases should report a clear message naming what is wrong. Where a sensible fallback exists, the game should use it and keep running.

Awake assumes everything is wired up. It copies pianoBgMat into basketballBgMat and reads effect02BgRenderer.material straight away. It then sets the render queue and the _MainColor on both, and sets _RimColor on pianoCylinderMat. If any of the three references is unassigned, Awake dies on one of those lines with a NullReferenceException. That can happen after the Pass and HitCollider listeners are registered but always before the StartGame listener is, so the component is left half-initialised. Once Pass has set isChange, Update then hits the same null on every frame. The exception names no field, so whoever set up the scene has to work out which reference is missing.

I want Awake to check the three references first. It should log one error that lists exactly which ones are missing, set enabled to false, and return before registering any listener. Returning early matters. Pass, HitCollider and StartGame all lead to the same materials, through Update, BeOri or directly, and if they were still subscribed, Update or BeOri would throw soon after the first pass. A disabled component also skips Update and, as far as Unity's lifecycle goes, Start, which uses pianoCylinderMat too.

The colour-array mode is the more subtle trap. When isUseManyColor is set, Awake sets maxCount to pianoBgGrowColorArr.Length. The comment there says the cylinder array "needs at least that many entries", but nothing enforces it. Pass computes currIndex as Mathf.Min(continuousCount, maxCount - 1) and indexes both arrays with it.

Take a background array of six colours and a cylinder array of four. maxCount becomes 6, and a streak of 5 gives currIndex 5. The background lookup succeeds, then pianoCylinderGrowColorArr[5] throws IndexOutOfRangeException. The run plays fine for the first few platforms and then breaks in the middle of a streak.

An empty background array is worse. maxCount becomes 0, so currIndex is Mathf.Min(count, -1), which is -1 for any non-negative count, and the very first pass throws. A null array throws already in Awake when its Length is read.

For this mode I take both lengths, counting a null array as zero. If either length is zero there is nothing to index, so I log an error with both lengths and turn isUseManyColor off. Pass then falls back to the blend branch between pianoBgOriColor and pianoGrowColor, which always has valid data. If both arrays have entries but the lengths differ, I log a warning and set maxCount to the smaller length.

Another way to handle a mismatch would be to refuse the arrays outright. Capping is kinder, because the colours that do exist are still used. When the lengths are equal, maxCount ends up exactly as today. When the cylinder array is longer, the minimum is still the background length, so that case is unchanged as well. With the six and four example, maxCount becomes 4, a streak of 5 picks index 3 in both arrays, and the warning appears once at startup instead of an exception mid-run. The comment about the cylinder array needing enough entries is no longer true, so it gets rewritten to say the index is capped by the shorter array.

Pass also trusts the count it receives. A negative continuousCount from Messenger_PassPlatform would give a negative currIndex, and in array mode that throws. I switch to Mathf.Clamp(continuousCount, 0, maxCount - 1) and log a warning when the count is negative, so a bad sender shows up in the console.

The clamp has one corner. If maxCount - 1 is below zero, Clamp returns -1 for positive counts. That can only happen in blend mode, where currIndex is never read, because array mode now guarantees maxCount is at least 1.

The blend branch keeps using continuousCount directly, so negative counts there still produce what they do today. Color.Lerp clamps the negative factor to 0, which gives the original colours. The existing example comment in Pass, a streak of 9 with maxCount 6 picking index 5, stays correct.

Start has a quieter failure. On the one phone model it checks for, it assigns Shader.Find("Diffuse") to pianoCylinderMat.shader and sets isCylinderNormalMat. Shader.Find returns null when the shader is not included in the build. The cylinder would then end up with no usable shader, and _RimColor writes would be turned off for no benefit.

I store the result of Shader.Find first. If it is null, I log a warning and leave the material and the flag untouched, so the rim colour keeps animating as on every other device. The comment above that branch is adjusted to say the swap only happens when the shader is available.

All messages follow one pattern. They start with the class name, name the field involved, and pass this as the context object, so clicking the console entry selects the offending object.

I use Debug.LogError where the configuration cannot work as intended: missing references and unusable arrays. I use Debug.LogWarning where a fallback keeps behaviour close to what was meant: mismatched lengths, a negative count and a missing shader. No public name changes. SetNewBgColor and SetNewCylinderColor, which ColorController calls, are untouched, and a correctly configured scene like the example setup behaves exactly as before.

Tests should cover a scene where each of the three references is null in turn. Each one should produce a single error naming that field, no exception, and the component disabled. Further tests should cover unequal array lengths, a six-entry background array with a four-entry cylinder array fed a streak of 5 and expected to use index 3 and warn once, and an empty background array falling back to the blend colours. A negative count in array mode should land on index 0 with a warning.

@@ -88,6 +88,19 @@
 	
 	void Awake()
 	{
+		// Without these references every later SetColor call throws a NullReferenceException that
+		// does not say which field was left empty, so report it here and stay out of the game.
+		if (pianoBgMat == null || pianoCylinderMat == null || effect02BgRenderer == null)
+		{
+			Debug.LogError("SceneColorController on '" + name + "' is missing "
+				+ (pianoBgMat == null ? "pianoBgMat " : "")
+				+ (pianoCylinderMat == null ? "pianoCylinderMat " : "")
+				+ (effect02BgRenderer == null ? "effect02BgRenderer " : "")
+				+ "- scene colors are disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		basketballBgMat = pianoBgMat;
 		bgMat = effect02BgRenderer.material;
 		
@@ -118,9 +131,27 @@
 		
 		if (isUseManyColor) 
 		{
-			// With the color arrays in use, the streak index is capped by the background array's
-			// length, so the cylinder array needs at least that many entries.
-			maxCount = pianoBgGrowColorArr.Length;
+			int bgLength = pianoBgGrowColorArr == null ? 0 : pianoBgGrowColorArr.Length;
+			int cylinderLength = pianoCylinderGrowColorArr == null ? 0 : pianoCylinderGrowColorArr.Length;
+			if (bgLength == 0 || cylinderLength == 0)
+			{
+				Debug.LogError("SceneColorController: isUseManyColor is set but pianoBgGrowColorArr has "
+					+ bgLength + " and pianoCylinderGrowColorArr has " + cylinderLength
+					+ " entries; falling back to blending the grow colors.", this);
+				isUseManyColor = false;
+			}
+			else
+			{
+				// With the color arrays in use, the streak index is capped by the shorter array,
+				// so Pass never reads past the end of either one.
+				if (cylinderLength != bgLength)
+				{
+					Debug.LogWarning("SceneColorController: pianoBgGrowColorArr has " + bgLength
+						+ " entries but pianoCylinderGrowColorArr has " + cylinderLength
+						+ "; only the first " + Mathf.Min(bgLength, cylinderLength) + " colors are used.", this);
+				}
+				maxCount = Mathf.Min(bgLength, cylinderLength);
+			}
 		}
 	}
 	
@@ -141,12 +172,22 @@
 	/** 因为平台用了normal的shader 数值上发生了变化，所以需要额外处理 */
 	void Start() 
 	{
-		// On one specific phone model the cylinder switches to the built-in Diffuse shader.
-		// isCylinderNormalMat then keeps every later _RimColor write off that material.
+		// On one specific phone model the cylinder switches to the built-in Diffuse shader when
+		// the build includes it. isCylinderNormalMat then keeps every later _RimColor write off
+		// that material.
 		if (Platform.GetPhoneModel() == "SM-T210")
 		{
-			pianoCylinderMat.shader = Shader.Find("Diffuse");
-			isCylinderNormalMat = true;
+			Shader diffuse = Shader.Find("Diffuse");
+			if (diffuse == null)
+			{
+				Debug.LogWarning("SceneColorController: shader 'Diffuse' was not found in the build; "
+					+ "keeping the cylinder's rim shader.", this);
+			}
+			else
+			{
+				pianoCylinderMat.shader = diffuse;
+				isCylinderNormalMat = true;
+			}
 		}
 	}
 	
@@ -193,7 +234,12 @@
 		isChange = true;
 		// Example with maxCount 6: a streak of 9 picks index 5. In the blend branch, 9 gives
 		// min(10/6, 1) = 1, the full grow color, while a streak of 2 gives 3/6 = 0.5.
-		int currIndex = Mathf.Min(continuousCount, maxCount - 1);
+		if (continuousCount < 0)
+		{
+			Debug.LogWarning("SceneColorController: Messenger_PassPlatform sent a negative streak count ("
+				+ continuousCount + "); treating it as 0 for the color index.", this);
+		}
+		int currIndex = Mathf.Clamp(continuousCount, 0, maxCount - 1);
 		if (isUseManyColor) 
 		{
 			targetBasketballBgMatColor = pianoBgGrowColorArr[currIndex];
